In the detail view of a team board message, an attached PDF or Excel file can only be opened from an icon in the footer. That footer shrinks to almost nothing for anyone who did not write the message, so the readers the document is meant for have no usable way to open it. Show documents in the message body, where an attached image already appears, with an icon for the file type that opens the document externally when tapped. It should look the same for author and readers, replacing the footer icon in the detail view. Images keep working as they do.

In the detail view, UpdateTile treats attachments in two ways. An image path gets an inline thumbnail 10 below the text and the footer thumb button is hidden. A PDF or Excel path does the opposite: the inline view is given a height of 0 and the thumb button is shown with PdfDoc_80 or ExcelDoc_80. Later in the same update the footer height is set with isOwner ? 35.Px() : 1.Px(). The button is switched on, but for anyone other than the creator it sits in a strip of 1, where it can hardly be seen or tapped.

Take a message whose FileUrl is "plan.pdf", opened by someone who did not write it. Under the present lines the inline view has height 0, the thumb button is visible with the PDF icon, and the footer is 1.Px() high, so the document is effectively out of reach. Under the new lines the inline view is 40.Px() high with PdfDoc_80 in it, the thumb button is hidden, and the footer is still 1.Px(). The file opens from the body, and the author sees the same thing with a 35.Px() footer.

The smallest remedy would be to keep the footer at 35 whenever a document is attached. I prefer not to: it would give readers a mostly empty bar just to hold one small icon, and documents would still sit somewhere other than images. The comment box already has a slot for an attachment and a click handler on it, so using that slot for documents puts every supported type in one place and leaves the footer rule alone. Showing the document in both places for the author would only be a duplicate, so the footer icon goes in the detail view, exactly as it does for images.

The tap has to change along with the picture. Today the handler on _attachmentImageView reports the press to the view model and then always opens the full-screen viewer with ContentType.ImageUrl, which makes no sense for a spreadsheet. I keep the report first, then read FileUrl from the current _messageModel, and for a PDF or Excel path I call BrowserUtils.LaunchExternalBrowserWithDocument and return. Everything else falls through to the viewer as before. Reading the model at tap time matters because the tile can be given a new item after the handler is attached.

The two document branches differ only in the icon name, so I fold them into one condition and choose the name with IsPdfPath. PDF is still tested before Excel, so the precedence between the two icons does not move. The height, the cleared top anchor and the margin of 10.Px() match what the image branch does, which keeps the spacing below the text identical for both kinds.

Reuse is the part that needs care, because one view now holds both photos and tinted icons. When a tile goes from a photo to a document, I call UnloadImage before setting the icon, so the old picture is released first. In the other direction, SetResourceImageWithTint may leave its gray on the view rather than on the drawable; I have not confirmed which it does. If it stays on the view, a tile that showed an Excel icon and then gets "photo.jpg" would draw the photo in gray. Clearing both the color filter and ImageTintList before SetImage covers either case and costs nothing when no tint is set.

The callers need nothing new. The tile factory constructs the tile from a context and a configuration and then passes the payload to UpdateTile, and neither signature changes. A few comments do need to follow the behavior: the header's mention of an inline image, the description of the detail cases, the note on the tap handler, and the footer note, which should now say why collapsing it is harmless.

A test should pin down the detail view for a non-owner with a PDF and with an Excel path: inline height 40.Px(), thumb button hidden, and a tap that reports to the view model and launches the browser without opening the viewer. It should repeat the PDF case for the owner, check that an image path still opens the viewer, and update one tile from a document to an image to confirm the photo is untinted.

@@ -5,7 +5,7 @@
  * stores it in _messageModel, shows or hides parts, fills the labels and applies the matching
  * constraint set. Every click handler reads _messageModel when it fires, so UpdateTile must have
  * run before the user can tap anything. For messages, configuration.IsShowingMessage selects
- * between a compact list form and a detail form with an inline image, clickable links and an
+ * between a compact list form and a detail form with an inline attachment, clickable links and an
  * add-comment row.
  */
 using System;
@@ -147,11 +147,18 @@
 
             _attachmentImageView = new ImageView(Context);
             _commentBox.Add(_attachmentImageView); 
-            // Tapping the inline image first reports the press to the view model, then opens the
-            // full-screen viewer on the message's FileUrl. Both the viewer's negative button and a
-            // tap anywhere on it close it.
+            // Tapping the inline attachment first reports the press to the view model. A PDF or
+            // Excel file then opens in an external browser, anything else in the full-screen
+            // viewer. Both the viewer's negative button and a tap anywhere on it close it.
             _attachmentImageView.Click += delegate {
                 ViewModel?.SetListItemAccessoryViewPressed(_messageModel);
+
+                var fileUrl = _messageModel.Message?.FileUrl;
+                if (fileUrl.IsPdfPath() || fileUrl.IsExcelPath())
+                {
+                    BrowserUtils.LaunchExternalBrowserWithDocument(fileUrl);
+                    return;
+                }
 
                 Context.ConfigureAndShowFullScreenImageViewer(o =>
                 {
@@ -508,10 +515,10 @@
                 _commentSpacer.Hide();
                 _commentBottomSpacer.Hide();
                 
-                // Detail view. An image path gives a 40-high inline thumbnail 10 below the text
-                // and hides the footer thumb button. A PDF or Excel path collapses the inline
-                // image and shows the thumb button with a document icon. Any other URL, including
-                // none, unloads the image, collapses it and hides the button.
+                // Detail view. An image path gives a 40-high inline thumbnail 10 below the text,
+                // and a PDF or Excel path gives a document icon in the same place. Both hide the
+                // footer thumb button. Any other URL, including none, unloads the image,
+                // collapses it and hides the button.
                 if (configuration.IsShowingMessage)
                 {
                     if (messageFileUrl.IsImagePath())
@@ -523,26 +530,22 @@
                         _constraintSetMessage.Clear(_attachmentImageView.Id, ConstraintSet.Top);
                         _constraintSetMessage.Constrain(_attachmentImageView, ConstraintAnchor.Top, _commentLabel, ConstraintAnchor.Bottom, 10.Px());
                         _attachmentThumbButton.Hidden(true);
+                        // A document icon shown earlier in this reused tile may have left its
+                        // tint on the view, which would colour the photo.
+                        _attachmentImageView.ClearColorFilter();
+                        _attachmentImageView.ImageTintList = null;
                         _attachmentImageView.SetImage(messageFileUrl.ToUri());
                     }
-                    else if (messageFileUrl.IsPdfPath())
+                    else if (messageFileUrl.IsPdfPath() || messageFileUrl.IsExcelPath())
                     {
-                        NativeLayoutConstraint.Activate(_attachmentImageView.ConstrainHeight(0.Px()));
+                        NativeLayoutConstraint.Activate(_attachmentImageView.ConstrainHeight(40.Px()));
                         _constraintSetMessage.Clear(_attachmentImageView.Id, ConstraintSet.Top);
-                        _constraintSetMessage.Constrain(_attachmentImageView, ConstraintAnchor.Top, _commentLabel, ConstraintAnchor.Bottom, 0.Px());
-                        _attachmentThumbButton.Hidden(false);
-
-                        _attachmentThumbButton.IconImageView.SetResourceImageWithTint("PdfDoc_80", _iconButtonTintColor);
-                    }
-                    else if (messageFileUrl.IsExcelPath())
-                    {
-                        NativeLayoutConstraint.Activate(_attachmentImageView.ConstrainHeight(0.Px()));
-                        _constraintSetMessage.Clear(_attachmentImageView.Id, ConstraintSet.Top);
-
-                        _constraintSetMessage.Constrain(_attachmentImageView, ConstraintAnchor.Top, _commentLabel, ConstraintAnchor.Bottom, 0.Px());
-                        _attachmentThumbButton.Hidden(false);
-
-                        _attachmentThumbButton.IconImageView.SetResourceImageWithTint("ExcelDoc_80", _iconButtonTintColor);
+                        _constraintSetMessage.Constrain(_attachmentImageView, ConstraintAnchor.Top, _commentLabel, ConstraintAnchor.Bottom, 10.Px());
+                        _attachmentThumbButton.Hidden(true);
+
+                        // A photo from an earlier message is released before the icon is set.
+                        _attachmentImageView.UnloadImage();
+                        _attachmentImageView.SetResourceImageWithTint(messageFileUrl.IsPdfPath() ? "PdfDoc_80" : "ExcelDoc_80", _iconButtonTintColor);
                     }
                     else
                     {
@@ -700,6 +703,7 @@
                 {
                     // In the detail view the footer keeps its full 35 height only for the owner,
                     // whose edit and delete buttons live there; for anyone else it collapses to 1.
+                    // Attachments open from the comment box here, so nobody needs the footer for them.
                     // The list view always keeps 35, which holds the comment count.
                     _footerView.SetHeight(isOwner ? 35.Px() : 1.Px());
                 }
